The wizard can only go back one step at a time. A user on the last step who wants to reread the first has to pass through every step in between, and the view has nothing to bind to that says which steps lie behind the current one. Let the user go straight back to any earlier step, with a check beforehand, and offer those steps to the view, kept up to date as the wizard moves. Whether going back is possible should also follow the actual step list, not the assumption that numbering starts at 1.

The manager keeps the step list and the current step, and its only way back is MoveToThePreviousStep. That method hands the current ordinal to FindPrevStep, which takes the steps with a smaller ordinal and returns the last of them. So the code already works out every earlier step on each backward move, then throws away all but one. The need is mostly to stop hiding that sequence and to let a caller choose from it.

Take a user on step 4, the REPORT step, who wants step 1 again. Today that means three calls to MoveToThePreviousStep. CurrentStep becomes step 3, then 2, then 1, and each assignment raises a change notification, so a bound view probably shows two steps nobody asked for. With a direct return, the earlier steps from ordinal 4 are 1, 2 and 3, the caller passes step 1, and CurrentStep is assigned once.

There is a second weakness on the same path. CanDisplayPreviousStep answers by testing whether the current ordinal is greater than 1, while the move itself searches the list. The two agree for the built-in steps, which start at ordinal 1. But AlgorithmSteps has a public setter, so nothing guarantees that numbering. If I add a direct return next to a check that uses a different rule, the class ends up with two notions of what lies behind the current step.

A concrete case shows the mismatch. Suppose the list holds steps numbered 2, 3 and 4 and the current one is 2. The present check compares 2 with 1 and says true, yet FindPrevStep finds no ordinal below 2 and Last() throws. When the check asks the list instead, the sequence is empty and the answer is false. The reverse case, a list starting at 0 with the current step at 1, goes from a wrong false to a correct true.

I therefore make one private method, FindEarlierSteps, the only place that decides what counts as earlier. It keeps the same TakeWhile with the same strict comparison, so the single-step move returns what it returns now: from ordinal 3 it still lands on step 2, and from ordinal 1 Last() still throws. I keep TakeWhile instead of switching to Where because the two differ on an unordered list, and changing that result is no part of this work.

For the view I expose EarlierSteps as a List<Step>, the type AlgorithmSteps already uses. It builds a fresh list on every read, which suits a binding: after a notification the view gets a new object with the right contents, and nobody can disturb the wizard by altering the list they were handed. The cost is trivial for four steps. I also add ThereAreEarlierSteps, a plain bool in the manner of ThereIsMoreThanOneStep, since a binding needs a property and CanDisplayPreviousStep is a method.

Both properties are computed, so they go stale unless somebody announces them. They depend on two inputs, the list and the current step, and each has its own setter. I raise the two names from both setters through a small helper, so the pair cannot drift apart if one setter is touched later. The existing notification still goes first in each setter, and the field is assigned before any of them, so a listener that reads EarlierSteps in response sees the new state.

The constructor deserves a look, because it assigns AlgorithmSteps before CurrentStep. At that moment the first setter raises the new names while there is no current step. EarlierSteps has to cope with that, so it returns an empty list when either the list or the current step is null. That also covers a caller who sets AlgorithmSteps to null later: the old check could still say true there, and the new one says false. I reword the constructor comment, since the reason the wizard starts without a way back is now the list position.

The return itself takes a Step, not a StepKind. A StepKind argument would read well in code, but the view gets Step objects from EarlierSteps and can pass the chosen one straight back, and nothing prevents a replaced list from holding two steps of one kind. With the object there is no question which one is meant. The comparison is probably by reference, as I expect Step to define no equality operator of its own; a step kept from a list that has since been replaced is then refused, which is what I want.

CanReturnToStep and ReturnToStep follow the convention the header describes: the Can method reports, the move method throws. On step 2, returning to step 1 is allowed, while step 2 itself, step 3 and null are all refused, because none of them is in the sequence below ordinal 2. ReturnToStep uses First() with the same test, so a refused step gives an InvalidOperationException and CurrentStep stays as it was, because the lookup fails before the assignment.

I considered letting the same call jump forward as well, say back to the step the user came from. I leave that out. CanDisplayNextStep takes four flags from its caller, which suggests moving on depends on work done outside this class, and a forward jump would need an answer for every step it passes over. Going back has no such conditions in this code, so the direct return can stand on the list alone, and the user goes forward again through the existing route.

For existing callers little changes. MoveToThePreviousStep keeps its results and its exceptions, including the failure on a null CurrentStep, because it still reads the ordinal directly. CanDisplayPreviousStep differs only when the numbering does not start at 1, or when the list is missing or has no lower step for the current ordinal. Listeners see two extra property names after each assignment. It remains to be checked that the base class has no members with the new names, though a clash seems unlikely.

Tests should pin down the sequence at both ends: empty on a fresh manager, and steps 1, 2 and 3 in that order when the current one is step 4. They should return from 4 to 1 and expect exactly one CurrentStep notification, followed by the two new names. Refusals need the current step, a later one and null, each with CurrentStep unchanged after the exception. Finally, a list numbered from 2 should report no way back on its first step, which is the case that the present check gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-step wizard. It builds the ordered step list, tracks the current step, raises change
- * notifications for both, and decides whether moving forward or back is allowed. The move methods
- * throw when no neighbouring step exists, and the matching Can methods report that case first.
+ * notifications for both, and decides whether moving forward or back is allowed. Moving back goes
+ * either one step or straight to any earlier step, and the steps open to such a return are exposed
+ * for the view. The move methods throw when the wanted step is not there to move to, and the
+ * matching Can methods report that case first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
             {
                 algorithmSteps = value;
                 NotifyPropertyChanged(this, "AlgorithmSteps");
+                NotifyEarlierStepsChanged();
             }
         }
 
@@ -33,6 +36,7 @@
             {
                 currentStep = value;
                 NotifyPropertyChanged(this, "CurrentStep");
+                NotifyEarlierStepsChanged();
             }
         }
 
@@ -41,6 +45,26 @@
             // Take(2).Count() == 2 is true only with at least two steps and reads no further than
             // the second.
             get { return AlgorithmSteps != null && AlgorithmSteps.Any() && AlgorithmSteps.Take(2).Count() == 2; }
+        }
+
+        // The steps the user can go straight back to, in wizard order. Empty on the first step, and
+        // also while the list or the current step is not set.
+        public List<Step> EarlierSteps
+        {
+            get
+            {
+                if (AlgorithmSteps == null || CurrentStep == null)
+                {
+                    return new List<Step>();
+                }
+
+                return FindEarlierSteps(CurrentStep.OrdinalNumber).ToList();
+            }
+        }
+
+        public bool ThereAreEarlierSteps
+        {
+            get { return EarlierSteps.Any(); }
         }
 
         public StepsManager()
@@ -53,13 +77,23 @@
                 new Step(4, string.Empty, StepKind.REPORT)
             };
 
-            // Starts on the WELCOME step, ordinal 1, so CanDisplayPreviousStep is false at first.
+            // Starts on the WELCOME step, the first in the list, so EarlierSteps is empty and
+            // CanDisplayPreviousStep is false at first.
             CurrentStep = AlgorithmSteps.FirstOrDefault(x => x.StepKind == StepKind.WELCOME);
         }
 
         public bool CanDisplayPreviousStep()
         {
-            return CurrentStep != null && CurrentStep.OrdinalNumber > 1;
+            // Asks the list itself, as MoveToThePreviousStep does, so the two agree whatever number
+            // the first step has.
+            return ThereAreEarlierSteps;
+        }
+
+        public bool CanReturnToStep(Step step)
+        {
+            // False for the current step, for a later one, for null and for a step that is not in
+            // the list.
+            return EarlierSteps.Any(x => x == step);
         }
 
         public bool CanDisplayNextStep(bool thereWasErrorGettingInitialDataFromDatabase, bool thereAreAnySubjectsToCheck,
@@ -100,7 +134,15 @@
 
         public void MoveToThePreviousStep()
         {
+            // Throws if CurrentStep is null or is the first step.
             CurrentStep = FindPrevStep(CurrentStep.OrdinalNumber);
+        }
+
+        public void ReturnToStep(Step step)
+        {
+            // First() throws in every case where CanReturnToStep is false, and CurrentStep then
+            // stays as it was.
+            CurrentStep = EarlierSteps.First(x => x == step);
         }
 
         private Step FindNextStep(int stepNumber)
@@ -114,7 +156,22 @@
         {
             // With ordinal 3, takes steps 1 and 2 and returns step 2. From ordinal 1 the sequence
             // is empty and Last() throws.
-            return AlgorithmSteps.TakeWhile(x => x.OrdinalNumber < stepNumber).Last();
+            return FindEarlierSteps(stepNumber).Last();
+        }
+
+        private IEnumerable<Step> FindEarlierSteps(int stepNumber)
+        {
+            // Relies on ascending ordinals: TakeWhile stops at the first step that is not numbered
+            // below the given one.
+            return AlgorithmSteps.TakeWhile(x => x.OrdinalNumber < stepNumber);
+        }
+
+        private void NotifyEarlierStepsChanged()
+        {
+            // Both properties are worked out from the list and the current step, so the setters of
+            // those two raise them.
+            NotifyPropertyChanged(this, "EarlierSteps");
+            NotifyPropertyChanged(this, "ThereAreEarlierSteps");
         }
     }
 }
